When resetting a feature screen fails, the user gets a generic "Reset failed" popup and nothing is logged. There is no way to tell which step failed: the group check, a missing profile, the default reset, or an empty preview state. Each failure should leave a diagnostic trace.

OnConfirmReset can fail in three ways, and all of them end in the same place. The first is the guard: if IsResetGroupValid() is false or profile is null, the reset is skipped and overallSuccess stays false. The second is MappingManager.ResetGroupToDefault returning false. The third comes after a successful reset, when GetPreviewMappingState reports shouldPush as false and the else branch forces overallSuccess back to false. Every one of these reaches OnResetDone(false), which shows the "Reset failed" / "Please try again." popup. Neither the user nor a developer can tell which condition caused it. The feature screens pass a preview profile number and their Profile, so a null profile or an odd preview number is a realistic cause that currently goes unrecorded.

The fix is a warning at each failure point. For the skipped case it names the group and the two conditions behind the skip. For a false ResetGroupToDefault it names the group. For an empty preview state it names previewProfileNumber. I considered logging once in OnResetDone, but by then the reason is gone, because that method only receives a bool. Logging at the branch where each outcome is decided keeps the reason next to the data. Nothing in the file logs yet. The project runs on Unity, so I use the fully qualified UnityEngine.Debug.LogWarning rather than adding a using directive that could clash with other Debug names.

Control flow must not change. The new else on the guard only logs. In the shouldPush else branch, the log runs only when overallSuccess is still true, so a reset that already failed is not reported twice, and overallSuccess is then set to false exactly as before. The existing comment about unlisted groups and null profiles stays accurate.

Two examples. With resetGroup 262144 and a null profile, the code today shows the error popup silently. With the change it first logs "reset skipped, group 262144 valid: True, profile null: True". With a valid profile where the reset succeeds but shouldPush comes back false, it now logs "no mapping state to push for preview profile N" before the same popup. A test should check that completion still receives false only after the error popup is dismissed.

@@ -133,6 +133,17 @@
         if (IsResetGroupValid() && profile != null)
         {
             overallSuccess = MappingManager.ResetGroupToDefault(resetGroup, profile.IsSlotProfile);
+            if (!overallSuccess)
+            {
+                UnityEngine.Debug.LogWarning("FeatureScreensResetManager: ResetGroupToDefault failed for group " +
+                                             resetGroup);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("FeatureScreensResetManager: reset skipped, group " + resetGroup +
+                                         " valid: " + IsResetGroupValid() +
+                                         ", profile null: " + (profile == null));
         }
 
         bool shouldPush = false;
@@ -174,6 +185,11 @@
         }
         else
         {
+            if (overallSuccess)
+            {
+                UnityEngine.Debug.LogWarning("FeatureScreensResetManager: no mapping state to push for preview profile " +
+                                             previewProfileNumber);
+            }
             overallSuccess = false;
         }
 
